The yearly entitlement grid lists brought-forward, current, total, taken and balance amounts row by row, but nothing adds them up. Anyone checking an employee's position has to sum the rows by hand or export them first.

Show a totals line labelled "Page Total" beneath the grid, covering the rows on the page being shown and matching the figures displayed in them. A row open for editing must count too. At present such a row can be left without a worked-out total and balance, so it should show them like any other row. Export and saving stay unchanged.

The grid gets its amounts in gvEmpEnt_RowDataBound. For each data row the handler finds five labels, works out the total as brought-forward plus current, replaces the balance label with that total less the value already bound there, and formats the taken amount. Each row is then forgotten. Nothing carries a figure from one row to the next, so a reader comparing several claim types has only the separate lines.

The handler is also the right place to collect the sums, because the displayed total and balance exist only there. The balance label in particular starts with one value and ends with another. I don't want to guess which column feeds that label, so I take the result after it has been computed. That way the totals line cannot disagree with the rows above it.

The obvious alternative is to sum dtEmpEnt directly in BindData, which would cover every page of the selection. It would need a second version of the balance rule, written against column names instead of labels. If the markup binds the balance label to something other than what I assume, the two would drift apart without any error. I prefer a total that is exactly the sum of what is on screen, and I label it "Page Total" so nobody reads it as covering all pages.

There is a gap in the present condition that matters here. The total and balance are worked out only if lblTotalEnt, lblBalance, lblCurrent and lblBF are all found. A row in edit mode probably shows input editors in place of the brought-forward and current labels, so lblBF and lblCurrent come back null and the whole block is skipped. If the balance label is still there, it keeps its raw bound value, which is the amount to be subtracted and not a balance at all.

If I only added up rows that pass that condition, opening a row for editing would make the page total drop by that row's amounts. So ReadAmount takes the label when there is one and otherwise reads the BF or CURRENT column of the bound row. The condition then needs only the two labels that are written to. I expect those two to remain in an edited row because they are computed figures, but the markup is worth checking.

Take a row with 100 brought forward, 250.5 current and 120 bound into the balance label. In normal display both the present and the new lines give a total of 350.50 and a balance of 230.50. With lblBF and lblCurrent missing, the present lines leave the balance label at 120. The new lines read 100 and 250.5 from the row and again give 350.50 and 230.50.

Add a second row with nothing brought forward, 1000 current and 50 bound into the balance label. It shows 1,000.00 and 950.00. The totals line then reads 100.00 brought forward, 1,250.50 current, 1,350.50 total and 1,180.50 balance. Today there is no such line, and those four sums are left to the reader.

For total, taken and balance I add the value of the formatted label text, not the unrounded number. The present code already parses lblTotalEnt.Text back with ToDouble before subtracting, so parsing formatted text is established here. It also means the sum equals what a person gets by adding the printed figures, even when a stored amount has more than two decimals. Brought-forward and current are added as read, because those labels are not reformatted by this handler.

The sums have to start from zero on every bind. One request can bind more than once, and SetPager receives the grid, so I can't rule out that it triggers a bind of its own. I therefore replace totPage with a fresh object directly before the grid gets its data source, after the pager call. Resetting at the top of BindData would be weaker for that reason.

The grid creates its footer after the data rows, so by the time RowDataBound fires for the footer all rows on the page have been counted. The footer has no data item. Casting null to DataRowView is harmless, and the footer branch never uses drv. ShowFooter is switched on during the first load, before the first BindData, and the grid keeps the setting in its view state for later postbacks. With no rows there is normally no footer either, which is fine because there is nothing to add.

Column positions were literal numbers, and the footer would repeat them all. I name them as constants next to the other constants and use them for the labels, the footer and the existing visibility switch on the brought-forward column. The footer cell of a hidden column is hidden along with it. The total column still includes brought-forward in that case, since the rows themselves compute it that way regardless of the setting, and I don't want the footer to follow a different rule.

I move the amount handling into FillAmounts, which leaves the event handler to decide by row type and then fill the dropdowns. The taken amount keeps its existing treatment of an empty string as 0.00. ReadAmount applies the same idea to brought-forward and current, so a blank there counts as zero. One FormatAmount method holds the number format, so the rows and the footer cannot end up formatted differently.

The new line lives only in the grid. The table put into ViewState for the export is stored before any of this runs, and no total is written back into it. The workbook therefore gets the same rows as before. The footer isn't a data row, so it has no key and no command link, and editing by row index is unaffected.

A test should bind the two example rows and pin the footer texts above, then put the first row in edit mode and expect the same footer plus 350.50 and 230.50 in that row. It should also bind twice in one request and see that nothing doubles, move to a second page and see only that page's sums, and run with the brought-forward setting off to confirm that its footer cell disappears with the column.

@@ -5,7 +5,8 @@
  * stores the claim type and sub-claim lookup tables in ViewState. RowDataBound uses those stored
  * tables to fill each row's dropdowns. BindData keeps each loaded table in ViewState, so a later
  * export postback reads it without querying again. Page_Unload also closes the connection when the
- * request ends.
+ * request ends. A footer row under the grid totals the amounts of the rows on the page being shown;
+ * RowDataBound adds up each row as it is bound and writes the sums when the footer is reached.
  */
 using System;
 using System.Data;
@@ -52,6 +53,31 @@
         /// </summary>
         private const string VsSubClaim = "VsSubClaim";
 
+        // Positions of the grid columns that take part in the amounts and the totals row.
+        private const int ColYear = 3;
+        private const int ColBF = 6;
+        private const int ColCurrent = 7;
+        private const int ColTotalEnt = 8;
+        private const int ColTaken = 9;
+        private const int ColBalance = 10;
+
+        /// <summary>
+        /// Running sums of the amounts shown in the grid rows of one page.
+        /// </summary>
+        private class EntTotals
+        {
+            public double dBF;
+            public double dCurrent;
+            public double dTotalEnt;
+            public double dTaken;
+            public double dBalance;
+        }
+
+        /// <summary>
+        /// Sums for the page being bound; BindData starts them again from zero.
+        /// </summary>
+        private EntTotals totPage = new EntTotals();
+
         protected HtmlForm form1;
         protected ucPageNavigation ucPageNavigation1;
         protected DropDownList ddlYear;
@@ -69,11 +95,15 @@
             if (!IsPostBack)
             {
                 FillDdl();
+
+                // The footer carries the page totals. It is switched on before the first bind,
+                // and the grid remembers the setting on later postbacks.
+                gvEmpEnt.ShowFooter = true;
                 BindData();
 
-                // Column 6 holds the brought-forward amount, so it is shown only when the
+                // The brought-forward column, with its footer cell, is shown only when the
                 // session's brought-forward setting is on.
-                gvEmpEnt.Columns[6].Visible = EClaimSession.EmpYearlyEntitlement_BF;
+                gvEmpEnt.Columns[ColBF].Visible = EClaimSession.EmpYearlyEntitlement_BF;
             }
         }
 
@@ -114,6 +144,9 @@
             }
 
             custPager.SetPager(dtEmpEnt, null, gvEmpEnt);
+
+            // One request can bind more than once, so the sums restart with every bind.
+            totPage = new EntTotals();
 
             gvEmpEnt.DataSource = dtEmpEnt;
             gvEmpEnt.DataBind();
@@ -167,6 +200,12 @@
         {
             DataRowView drv = (DataRowView)e.Row.DataItem;
 
+            // The footer is bound after all data rows, so the sums are complete at this point.
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                ShowTotals(e.Row);
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 LinkButton lb = (LinkButton)e.Row.Cells[0].Controls[0];
@@ -177,31 +216,7 @@
                     lb.Visible = (gvEmpEnt.EditIndex == e.Row.RowIndex);
                 }
 
-                Label lblBF = e.Row.Cells[6].FindControl("lblBF") as Label;
-                Label lblCurrent = e.Row.Cells[7].FindControl("lblCurrent") as Label;
-                Label lblTotalEnt = e.Row.Cells[8].FindControl("lblTotalEnt") as Label;
-                Label lblTaken = e.Row.Cells[9].FindControl("lblTaken") as Label;
-                Label lblBalance = e.Row.Cells[10].FindControl("lblBalance") as Label;
-
-                if (lblTotalEnt != null && lblBalance != null && lblCurrent != null && lblBF != null)
-                {
-                    // The total is brought-forward plus current; for example, 100 plus 250.5 shows
-                    // as "350.50", and the format adds thousands separators, so 1234.5 shows as
-                    // "1,234.50".
-                    lblTotalEnt.Text = string.Format("{0:#,0.00}", lblBF.Text.ToDouble() + lblCurrent.Text.ToDouble());
-                    double dBalance = 0;
-                    // The value already bound into the balance label is subtracted from the new
-                    // total, and the result replaces it; for example, a total of 350.50 and a
-                    // bound 120 give 230.50.
-                    dBalance = lblTotalEnt.Text.ToDouble() - lblBalance.Text.ToDouble();
-                    lblBalance.Text = string.Format("{0:#,0.00}", dBalance);
-                }
-
-                if (lblTaken != null)
-                {
-                    // An empty taken amount is shown as 0.00.
-                    lblTaken.Text = string.Format("{0:#,0.00}", string.IsNullOrEmpty(lblTaken.Text) ? 0 : lblTaken.Text.ToDouble());
-                }
+                FillAmounts(e.Row, drv);
 
                 DropDownList ddlClaimCode = e.Row.Cells[4].FindControl("ddlClaimCode") as DropDownList;
                 // The dropdown is filled only in rows whose template contains it; the row's stored
@@ -243,6 +258,80 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out and formats the amounts of one data row and adds them to the page totals.
+        /// </summary>
+        private void FillAmounts(GridViewRow gr, DataRowView drv)
+        {
+            Label lblBF = gr.Cells[ColBF].FindControl("lblBF") as Label;
+            Label lblCurrent = gr.Cells[ColCurrent].FindControl("lblCurrent") as Label;
+            Label lblTotalEnt = gr.Cells[ColTotalEnt].FindControl("lblTotalEnt") as Label;
+            Label lblTaken = gr.Cells[ColTaken].FindControl("lblTaken") as Label;
+            Label lblBalance = gr.Cells[ColBalance].FindControl("lblBalance") as Label;
+
+            double dBF = ReadAmount(lblBF, drv, "BF");
+            double dCurrent = ReadAmount(lblCurrent, drv, "CURRENT");
+            totPage.dBF += dBF;
+            totPage.dCurrent += dCurrent;
+
+            if (lblTotalEnt != null && lblBalance != null)
+            {
+                // The total is brought-forward plus current; for example, 100 plus 250.5 shows
+                // as "350.50".
+                lblTotalEnt.Text = FormatAmount(dBF + dCurrent);
+                // The value already bound into the balance label is subtracted from the new
+                // total, and the result replaces it; for example, a total of 350.50 and a
+                // bound 120 give 230.50.
+                lblBalance.Text = FormatAmount(lblTotalEnt.Text.ToDouble() - lblBalance.Text.ToDouble());
+
+                // The displayed figures are summed, so the footer equals what the rows show.
+                totPage.dTotalEnt += lblTotalEnt.Text.ToDouble();
+                totPage.dBalance += lblBalance.Text.ToDouble();
+            }
+
+            if (lblTaken != null)
+            {
+                // An empty taken amount is shown as 0.00.
+                lblTaken.Text = FormatAmount(string.IsNullOrEmpty(lblTaken.Text) ? 0 : lblTaken.Text.ToDouble());
+                totPage.dTaken += lblTaken.Text.ToDouble();
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount from its label, or from the bound row when the row has no such label,
+        /// as in edit mode. A blank amount counts as 0.
+        /// </summary>
+        private static double ReadAmount(Label lbl, DataRowView drv, string sColumn)
+        {
+            string sValue = (lbl != null ? lbl.Text : drv[sColumn].ToString()).Trim();
+            return string.IsNullOrEmpty(sValue) ? 0 : sValue.ToDouble();
+        }
+
+        /// <summary>
+        /// Formats an amount with thousands separators, so 1234.5 shows as "1,234.50".
+        /// </summary>
+        private static string FormatAmount(double dAmount)
+        {
+            return string.Format("{0:#,0.00}", dAmount);
+        }
+
+        private void ShowTotals(GridViewRow gr)
+        {
+            gr.Font.Bold = true;
+            gr.Cells[ColYear].Text = "Page Total";
+            SetTotal(gr.Cells[ColBF], totPage.dBF);
+            SetTotal(gr.Cells[ColCurrent], totPage.dCurrent);
+            SetTotal(gr.Cells[ColTotalEnt], totPage.dTotalEnt);
+            SetTotal(gr.Cells[ColTaken], totPage.dTaken);
+            SetTotal(gr.Cells[ColBalance], totPage.dBalance);
+        }
+
+        private static void SetTotal(TableCell cell, double dAmount)
+        {
+            cell.HorizontalAlign = HorizontalAlign.Right;
+            cell.Text = FormatAmount(dAmount);
         }
 
         protected void gvEmpEnt_RowUpdating(object sender, GridViewUpdateEventArgs e)
